The label report carries the top product twice: once in the summary, as a nullable Guid with a name and a count, and again as rows of the most-used products table, where the product id is plain text. Nothing in the report types connects the two. Any code that fills the summary from the table has to convert the id and copy the fields by hand, and the summary can drift from the table. I want the report output to fill its summary's top-product fields from its own table in one step, with a sensible result when the table's id text is not a Guid.

Today `ReportsLabelReportOutputDto` bundles a `ReportsLabelReportSummaryDto` with a `MostUsedProducts` list of `ReportsTopProductRowDto`. The summary has `TopProductId` (a `Guid?`), `TopProductName` and `TopProductCount`. Each row has `ProductId` as a `string?`, plus `ProductName` and `TotalPrinted`. The summary's own doc comment already points out the awkward part: moving a row into the summary needs a parse, and moving the summary into a row needs a `ToString`. The types offer no help with either direction. The report service builds both the summary and the table, so it probably does this conversion inline today.

The gap is that the same fact, which product was printed most, is stored in two shapes, and the DTOs leave it to whoever fills them to keep the shapes in step. I want the types themselves to own that conversion, because the mismatch comes from these types.

I plan three small members. On `ReportsTopProductRowDto` goes a `TryGetProductGuid(out Guid)` that wraps `Guid.TryParse` over `ProductId`. On the summary goes `SetTopProduct(row)`, which copies name and count and sets `TopProductId` only when the id parses. On the output goes `ApplyTopProductToSummary()`, which picks the row with the highest `TotalPrinted` from `MostUsedProducts` and hands it to `SetTopProduct`. I also have to fix the existing comment on `TopProductId` so that it points at the new member instead of telling readers to convert by hand.

One obvious alternative is to change `TopProductId` to a string so the two shapes match. That would change the serialized type of a public field and break whatever the service assigns to it today, so it is out. Another option is to take the first row of `MostUsedProducts` and rely on the service sorting it. I don't want the DTO to depend on an ordering it cannot check, so I scan for the maximum instead. A plain loop keeps the file free of LINQ and keeps the tie rule explicit: the comparison is strictly greater-than, so on a tie the earliest row wins.

Edge cases. If `MostUsedProducts` is empty, `ApplyTopProductToSummary` leaves the summary untouched. The zeroed defaults stay in place, so an unfilled report still serializes as zeros and empty arrays, as the output's comment promises. If a row's `ProductId` is null or not a Guid, `Guid.TryParse` returns false, and `TopProductId` becomes null while name and count are still copied. That way a bad id never hides the count. I write the conditional as `(Guid?)id : null` so it compiles without depending on target typing. `SetTopProduct` always overwrites all three fields, including setting `TopProductId` back to null, so calling it twice cannot leave a stale id from an earlier row.

Here is an example. `MostUsedProducts` holds { ProductId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", ProductName "Chicken", TotalPrinted 40 } and { ProductId "abc", ProductName "Rice", TotalPrinted 55 }. Nothing on the types syncs these today, so a fresh summary keeps `TopProductId` null, `TopProductName` null and `TopProductCount` 0 until the caller copies them. After `ApplyTopProductToSummary()`, the summary holds `TopProductId` null (because "abc" does not parse), `TopProductName` "Rice" and `TopProductCount` 55. If the first row instead had TotalPrinted 55 as well, the tie keeps "Chicken", and `TopProductId` becomes that parsed Guid.

Nothing existing changes. All current properties, their types and their defaults stay the same. The service's object initializers and the `CalcChangeRate` assignments still compile. The new members are methods rather than properties, so they add nothing to the JSON shape. Whether the service should switch to `ApplyTopProductToSummary` is a separate follow-up. This work only makes that call available.

Tests should pin down four things: an empty list leaves the summary at its defaults; the highest `TotalPrinted` wins; a tie keeps the earlier row; and a non-Guid or null `ProductId` yields a null `TopProductId` while name and count are still filled. A direct test of `TryGetProductGuid` on a valid Guid string, on null and on garbage text rounds it out.

@@ -55,6 +55,27 @@
     public List<ReportsCategoryCountDto> LabelsByCategory { get; set; } = new();
     public List<ReportsDailyCountDto> PrintVolumeTrend { get; set; } = new();
     public List<ReportsTopProductRowDto> MostUsedProducts { get; set; } = new();
+
+    /// <summary>
+    /// Copies the row with the highest TotalPrinted in MostUsedProducts into the summary's
+    /// top-product fields. On a tie the earliest row wins. An empty list leaves the summary as is.
+    /// </summary>
+    public void ApplyTopProductToSummary()
+    {
+        ReportsTopProductRowDto? top = null;
+        foreach (var row in MostUsedProducts)
+        {
+            if (top == null || row.TotalPrinted > top.TotalPrinted)
+            {
+                top = row;
+            }
+        }
+
+        if (top != null)
+        {
+            Summary.SetTopProduct(top);
+        }
+    }
 }
 
 public class ReportsLabelReportSummaryDto
@@ -73,8 +94,8 @@
     public string? MostPrintedCategoryName { get; set; }
     public int MostPrintedCategoryCount { get; set; }
     /// <summary>
-    /// TopProductId is a nullable Guid, whereas ReportsTopProductRowDto.ProductId is text, so
-    /// filling one from the other needs a parse or a ToString.
+    /// TopProductId is a nullable Guid, whereas ReportsTopProductRowDto.ProductId is text; use
+    /// SetTopProduct to fill the top-product fields from a row instead of converting by hand.
     /// </summary>
     public Guid? TopProductId { get; set; }
     public string? TopProductName { get; set; }
@@ -83,6 +104,17 @@
     public decimal AvgDailyPrints { get; set; }
     public decimal AvgDailyPrintsPrevPeriod { get; set; }
     public decimal AvgDailyPrintsChangeRate { get; set; }
+
+    /// <summary>
+    /// Fills TopProductId, TopProductName and TopProductCount from a table row. A ProductId that
+    /// is not a valid Guid leaves TopProductId null while name and count are still copied.
+    /// </summary>
+    public void SetTopProduct(ReportsTopProductRowDto row)
+    {
+        TopProductId = row.TryGetProductGuid(out var id) ? (Guid?)id : null;
+        TopProductName = row.ProductName;
+        TopProductCount = row.TotalPrinted;
+    }
 }
 
 public class ReportsCategoryCountDto
@@ -108,4 +140,12 @@
     public string? CategoryName { get; set; }
     public int TotalPrinted { get; set; }
     public decimal UsagePercent { get; set; }
+
+    /// <summary>
+    /// Parses ProductId as a Guid. Returns false when ProductId is null or not Guid text.
+    /// </summary>
+    public bool TryGetProductGuid(out Guid productId)
+    {
+        return Guid.TryParse(ProductId, out productId);
+    }
 }
